When the logger is created without a level, its own threshold is Error, but the library's Level is left at whatever the library's default is. The library may therefore build, format and hand over every Debug and Info message, only for Log() to throw it away. Each dropped message also re-runs the threshold comparisons. Library logging sits on a busy media path, so this is wasted work. A default logger should tell the library its real threshold from the start, and the per-message check should be as cheap as possible. What gets forwarded must not change.

The logger keeps two views of one setting. m_logLevel is the local forwarding threshold and starts at LogType.Error. The inherited Level is what the library sees. SetLogLevel writes both: it records the new threshold and then maps it through a switch onto VALMEBEX.LogLevel. The parameterless constructor is empty, though, so a logger built that way has m_logLevel at Error while Level keeps the library's own default. The current comment on m_logLevel says exactly that.

That mismatch is where the cost comes from. The library probably checks Level before it formats a message and calls Log(). If its default is below Error, it still builds the Debug, Info, Warning and Trace strings and makes the virtual call. Log() then compares m_logLevel against LogType.Debug or LogType.Info, finds it is Error, and drops the message. All of that work is wasted, and it happens on every Debug, Info, Warning and Trace message the library produces. The app obtains this logger both ways: with a level, and with the bare constructor. The bare path is therefore not theoretical.

My first fix is to make the parameterless constructor apply the default threshold to Level, the same way SetLogLevel does. I do not want it to write the "changing log level" message, because nothing is changing. So I move the switch that maps LogType onto Level into a private helper. SetLogLevel calls that helper after its logging and bookkeeping. The constructor calls it directly with m_logLevel, which is Error. A default logger then ends up with Level at Error, exactly like new IceLinkLogger(LogType.Error), which already skips the message because the level does not differ. The two construction paths now agree.

I also considered simply calling SetLogLevel(m_logLevel) from the constructor. The equality check would suppress the message, so it would work. But it would route the constructor through a method whose first job is to log a change, and a later edit to that method could make construction noisy. A helper that only applies the level says what the constructor means.

The second part concerns the per-message check. Log() compares m_logLevel with a LogType constant on every Debug, Info, Warning and Trace call. That comparison is cheap, but the answer only changes when the level changes. The helper now works out two flags once, when the level is applied: whether Debug messages pass, and whether Info, Warning and Trace messages pass. It uses the same comparisons as now, logLevel <= LogType.Debug and logLevel <= LogType.Info. Log() then tests at most a single bool per message. I mark the flags volatile because the library probably logs from its own threads while the app may call SetLogLevel from another. A volatile bool gives a clean read of the current answer without any locking on the hot path. Their default of false matches the Error default, so even before the constructor runs the flags agree with m_logLevel.

This keeps the ordering assumption in one place, next to the switch that maps levels. Today the assumption lives in Log(). I update the comment in Log() to say the flags carry that ordering. The example in that comment stays true: with the threshold at Info, Debug is dropped and Info, Warning and Trace pass under the [INFO] tag.

Some edge cases need care. If SetLogLevel receives a LogType that the switch does not list, the present code updates m_logLevel but leaves Level alone. The helper keeps that behaviour, because the switch itself is unchanged and has no default. The flags are still computed from the same comparisons, so forwarding decisions for such a value match what Log() decides today. The default branch of Log(), which forwards any other library level whatever the threshold, is untouched. So is the exception overload that goes straight to LogException, and so is WriteLine. The message texts and prefixes stay character for character.

One difference can reach callers: a default-constructed logger now tells the library Error instead of the library's default. Debug, Info, Warning and Trace output was already dropped by Log() under that threshold, so none of that forwarded output changes. What probably changes is that the library stops producing it at all, which is the point. Exception-bearing calls that the library would raise at a level below Error might also be filtered by the library now. That is the same behaviour a logger built with LogType.Error already has today, and that needs checking against how the library gates the exception overload.

Here is an example. Take a logger from the bare constructor and a library Debug message "x". Today, assuming the library's default Level is below Error, the library formats "x" and calls Log(Debug, "x"). The check m_logLevel <= LogType.Debug is false for Error, so nothing is written. With the new lines, Level is Error from construction, so the library probably never calls Log() for it. If it does, m_forwardDebug is false and the result is the same: nothing is written.

Now call SetLogLevel(LogType.Info) on that logger. It writes "IceLinkLogger.SetLogLevel() - changing log level to Info", sets m_logLevel, and the helper sets m_forwardDebug to false, m_forwardInfo to true and Level to Info. A following Info message "y" is written as "IceLinkLogger.Log() [INFO]  - y", exactly as today.

A test should pin down three things. First, a parameterless logger reports Level as Error and writes no level-change message. Second, after SetLogLevel with each of Debug, Info, Error and Exception, Log() forwards the same messages with the same prefixes as the old comparisons did. Third, a repeated SetLogLevel with the current level writes nothing but still applies Level.

@@ -1,8 +1,10 @@
 /*
  * Adapts the VALMEBEX LogProvider to the app's AppLog. Each message the library emits is checked
  * against the local threshold in m_logLevel and forwarded through CommonHelper.Instance.Logger.
- * SetLogLevel keeps that threshold and the base Level in step. Error-level output, exceptions and
- * WriteLine text are forwarded without filtering.
+ * SetLogLevel keeps that threshold and the base Level in step, and both constructors start with
+ * them aligned so the library does not build messages that would only be dropped here. The
+ * threshold checks are worked out once per level change rather than on every message.
+ * Error-level output, exceptions and WriteLine text are forwarded without filtering.
  */
 using System;
 using VALMEBEX;
@@ -14,15 +16,26 @@
     public class IceLinkLogger : LogProvider
     {
         /// <summary>
-        /// This is the forwarding threshold and defaults to Error; the parameterless constructor
-        /// leaves the base Level as LogProvider sets it.
+        /// This is the forwarding threshold and defaults to Error; both constructors apply it to
+        /// the base Level as well.
         /// </summary>
         private LogType m_logLevel = LogType.Error;
+
+        /// <summary>
+        /// Whether Debug messages, and Info, Warning and Trace messages, pass the threshold. They
+        /// are recomputed whenever the threshold is applied so Log() only has to test a flag.
+        /// Their defaults match the Error threshold.
+        /// </summary>
+        private volatile bool m_forwardDebug;
+        private volatile bool m_forwardInfo;
 
         #region Constructors
 
         public IceLinkLogger()
         {
+            // Match the base Level to the default threshold so the library filters Debug and Info
+            // output before formatting it, instead of handing it to Log() to be discarded.
+            ApplyLogLevel(m_logLevel);
         }
 
         public IceLinkLogger(LogType logLevel)
@@ -34,7 +47,7 @@
 
         public void SetLogLevel(LogType logLevel)
         {
-            // The change is logged only when the level differs, but the switch below still runs.
+            // The change is logged only when the level differs, but the level is still applied.
             // So new IceLinkLogger(LogType.Error) sets the base Level to Error without writing a
             // message.
             if (m_logLevel != logLevel)
@@ -42,6 +55,15 @@
                 CommonHelper.Instance.Logger.ForceLogMessage("IceLinkLogger.SetLogLevel() - changing log level to " + logLevel);
                 m_logLevel = logLevel;
             }
+
+            ApplyLogLevel(logLevel);
+        }
+
+        private void ApplyLogLevel(LogType logLevel)
+        {
+            // Work out the threshold checks once here; Log() runs for every library message.
+            m_forwardDebug = logLevel <= LogType.Debug;
+            m_forwardInfo = logLevel <= LogType.Info;
 
             switch (logLevel)
             {
@@ -67,19 +89,20 @@
 
         protected override void Log(VALMEBEX.LogLevel level, string message)
         {
-            // Filtering relies on the ordering of LogType values. With m_logLevel at Info, Debug
-            // messages are dropped, while Info, Warning and Trace pass under an [INFO] tag.
+            // The flags set in ApplyLogLevel encode the ordering of LogType values. With the
+            // threshold at Info, Debug messages are dropped, while Info, Warning and Trace pass
+            // under an [INFO] tag.
             switch (level)
             {
                 case VALMEBEX.LogLevel.Debug:
-                    if (m_logLevel <= LogType.Debug)
+                    if (m_forwardDebug)
                         CommonHelper.Instance.Logger.ForceLogMessage("IceLinkLogger.Log() [DEBUG] -" + message);
                     break;
 
                 case VALMEBEX.LogLevel.Info:
                 case VALMEBEX.LogLevel.Warning:
                 case VALMEBEX.LogLevel.Trace:
-                    if (m_logLevel <= LogType.Info)
+                    if (m_forwardInfo)
                         CommonHelper.Instance.Logger.ForceLogMessage("IceLinkLogger.Log() [INFO]  - " + message);
                     break;
 
